In ScoreController, what each item is worth is spread through long switch statements. Dozens of case and return lines carry what is really a list of type and points, and the per-move bonus is a bare number inside its own method. Checking or tuning the score balance means reading control flow, and it is easy to miss a value. The points for item types, yeti types and super types, and the move bonus, should be readable together as plain data. Scoring must stay exactly as it is, including zero-point items, unlisted types and the error logged for an unknown item type.

GetPointsForItem and GetPointsForSuperType are mostly data written as control flow. From Box down to Treasure, every case does nothing except return a fixed number: Ice gives 1000, Wreath gives 5000, Blizzard gives 200, and several others return a member of Constants. No branch in that stretch looks at the item beyond its ItemType. A reader who wants to know what a Diamond is worth has to scan thirty-odd lines of case and return.

The yeti case repeats the pattern one level deeper. It holds a nested switch with two entries, Regular at 500 and Chief at 1000, and relies on every other yeti type dropping out of the inner switch, hitting the break and reaching the return 0 at the very end of the method. The result is right, but the path to it is long, and it needs a comment to explain it.

GetPointsForSuperType is the third copy of the same shape: Simple and SuperLong return Constants members, three cases share 100, and anything else falls to a final return 0. AddPointsForMove adds a fourth location, with 5000 in a local variable that exists only to be added to Score on the next line.

So the need is not a wrong score but a wrong form. These numbers are the balance of the game, and they should be readable as a list. I want three private static dictionaries at the top of the class, keyed by ItemType, YetiType and SuperType, with the move bonus as a private constant right above them. The header comment already talks of per-item tables, so this also brings the code in line with how the class describes itself.

I consider tidying the switches instead, for example by grouping the cases that all return 1000. That saves lines but makes a single item harder to find, and it still mixes data with flow. Moving the literals into Constants would name them, yet the long run of cases would remain, with one more hop to reach each number. A dictionary per enum keeps the type and its value on one line, which is the thing a person tuning the score looks for.

Not everything belongs in a table. The Tile case stays in the switch, and the Yeti case stays too, because it has to read yeti.Data.Type before it can look anything up. The switch therefore shrinks to the types that need logic, and its default branch handles all types scored by ItemType alone. I leave the cast in the yeti case as it stands, so that a mismatched item behaves as it does now.

The case that needs the most care is the difference between worth nothing and unknown. Box and StoneEater return 0 today without any log, while an unlisted type reaches the default branch, logs "No implementation for " followed by the type, and then returns 0. If I left Box and StoneEater out of the table because they are zero, they would start logging errors. So both are entered explicitly with 0, and the table's summary says that a missing type is reported as an error.

For yeti and super types the rule is different: a missing entry is silent and scores 0. TryGetValue writes the default of int, which is 0, to its out argument when the key is absent, so returning that variable gives the same answer as the present fall-through. I keep a short comment at both lookups, since ignoring the return value of TryGetValue looks like an oversight unless the reason is stated.

Two inputs show that it holds. For a Wreath, the present switch goes to its case and returns 5000; with the table, the type is neither Tile nor Yeti, the default branch finds 5000 and returns it. For an item type that is in neither the switch nor the table, the present code logs the error, breaks and returns 0; the new default branch fails the lookup, logs the same text and returns points, which is 0. A Chief yeti gives 1000 both ways, and SuperType.Cross gives 100 both ways.

There is one trade-off. The compiler rejects a duplicate case label, whereas a dictionary initialiser with a repeated key compiles and throws when the type is first used. The present switches compile, so the keys I carry over are certainly distinct, and a later mistake would surface the first time the class is touched rather than as a quietly wrong score. I accept that.

The other point to check is when the Constants members are read. Today each is read at the moment of scoring; in a static table they are read once, when the class is initialised. Their upper-case names suggest that they are compile-time constants, in which case it makes no difference, but it is worth a look at their declarations. If any were assigned at run time, that entry would have to stay in the switch.

Nothing outside the class should notice. GameInstaller binds ScoreController through its interfaces as a single instance, and the tables and the constant are private. No method signature changes, and AddPointsForMove still adds 5000 to Score in one assignment. I write the out variables as separate declarations, because the language level of the project is probably conservative and that form compiles everywhere.

The dictionaries are readonly, static and never written after construction, so a new level or a rebuilt controller cannot inherit altered values. Lookups with enum keys may cost a little more than a switch on an older runtime, but one lookup for an item being scored is probably far too rare to matter, and I would not add a custom comparer for it.

A test should pin down the values and the fallbacks: each listed item type with its points, Regular and Chief yetis, and the five listed super types. It should check that Box and StoneEater give 0 without an error log, that an unlisted item type gives 0 with one, and that an unlisted yeti or super type gives 0 silently. One check that a move raises Score by 5000 completes it. Those cases pass against the present switches as well, which makes them a fair guard for this change of form.

@@ -1,8 +1,9 @@
 /*
  * Keeps the level score and reflects it in the view. The Score setter lights stars, plays a sound
  * for each newly crossed threshold, updates the text and tweens the progress bar. Points come from
- * per-item tables or a fixed per-move bonus. Item points are also pooled by board position for a
- * moment and shown as floating digits, which are taken from and returned to the digits factory.
+ * the tables by item, yeti and super type below, the tile target value or a fixed per-move bonus.
+ * Item points are also pooled by board position for a moment and shown as floating digits, which
+ * are taken from and returned to the digits factory.
  * Initialize must run before any score change, because the setter reads the game params and level
  * task that it loads.
  */
@@ -19,6 +20,55 @@
 
 public class ScoreController : IScoreController, IInitializable
 {
+    private const int MovePoints = 5000;
+
+    /// <summary>
+    /// Points for item types whose score depends on the type alone. Types that need more than that
+    /// have their own case in GetPointsForItem. A type found in neither place is reported as an
+    /// error, so items worth nothing are listed here with 0.
+    /// </summary>
+    private static readonly Dictionary<ItemType, int> PointsByItemType = new Dictionary<ItemType, int>
+    {
+        { ItemType.Box, 0 },
+        { ItemType.Ice, 1000 },
+        { ItemType.Bird, 1000 },
+        { ItemType.DownItem, Constants.DOWN_POINTS },
+        { ItemType.Wreath, 5000 },
+        { ItemType.Elf, 2000 },
+        { ItemType.Diamond, 1000 },
+        { ItemType.Petard, Constants.PETARD_POINTS },
+        { ItemType.Spirit, Constants.SPIRIT_POINTS },
+        { ItemType.Cookie, Constants.COOKIE_POINTS },
+        { ItemType.Snow, Constants.SNOW_POINTS },
+        { ItemType.Sweet, Constants.SWEET_LAYER_POINTS },
+        { ItemType.ElfGirl, Constants.ELF_GIRL_POINTS },
+        { ItemType.Garland, 1000 },
+        { ItemType.Blizzard, 200 },
+        { ItemType.StoneEater, 0 },
+        { ItemType.Treasure, 1000 }
+    };
+
+    /// <summary>
+    /// Points for yetis by their own type. Types that are not listed score 0.
+    /// </summary>
+    private static readonly Dictionary<YetiType, int> PointsByYetiType = new Dictionary<YetiType, int>
+    {
+        { YetiType.Regular, 500 },
+        { YetiType.Chief, 1000 }
+    };
+
+    /// <summary>
+    /// Points by super type. Types that are not listed score 0.
+    /// </summary>
+    private static readonly Dictionary<SuperType, int> PointsBySuperType = new Dictionary<SuperType, int>
+    {
+        { SuperType.Simple, Constants.TILE_POINTS },
+        { SuperType.LongHorizontal, 100 },
+        { SuperType.LongVertical, 100 },
+        { SuperType.Cross, 100 },
+        { SuperType.SuperLong, Constants.SUPER_LONG_POINTS }
+    };
+
     private readonly ScoreView _view;
     private readonly ScoreDigitsFactory _digitsFactory;
     private readonly FieldGenerator _fieldGenerator;
@@ -92,8 +142,7 @@
 
     public void AddPointsForMove()
     {
-        int points = 5000;
-        Score += points;
+        Score += MovePoints;
     }
 
     private void SavePointsForPositionAndStartAnimation(int points, BaseItem item)
@@ -251,6 +300,8 @@
 
     int GetPointsForItem(BaseItem item)
     {
+        int points;
+
         switch (item.ItemType)
         {
             case ItemType.Tile:
@@ -268,76 +319,27 @@
             case ItemType.Yeti:
                 Yeti yeti = item as Yeti;
 
-                // Yeti types other than Regular and Chief break out of the switch and score 0.
-                switch (yeti.Data.Type)
+                // A failed lookup leaves points at 0, which is the score of unlisted yeti types.
+                PointsByYetiType.TryGetValue(yeti.Data.Type, out points);
+                return points;
+            default:
+                if (!PointsByItemType.TryGetValue(item.ItemType, out points))
                 {
-                    case YetiType.Regular:
-                        return 500;
-                    case YetiType.Chief:
-                        return 1000;
+                    // Unlisted item types log an error and score 0.
+                    Debug.LogError("No implementation for " + item.ItemType);
                 }
 
-                break;
-            case ItemType.Box:
-                return 0;
-            case ItemType.Ice:
-                return 1000;
-            case ItemType.Bird:
-                return 1000;
-            case ItemType.DownItem:
-                return Constants.DOWN_POINTS;
-            case ItemType.Wreath:
-                return 5000;
-            case ItemType.Elf:
-                return 2000;
-            case ItemType.Diamond:
-                return 1000;
-            case ItemType.Petard:
-                return Constants.PETARD_POINTS;
-            case ItemType.Spirit:
-                return Constants.SPIRIT_POINTS;
-            case ItemType.Cookie:
-                return Constants.COOKIE_POINTS;
-            case ItemType.Snow:
-                return Constants.SNOW_POINTS;
-            case ItemType.Sweet:
-                return Constants.SWEET_LAYER_POINTS;
-            case ItemType.ElfGirl:
-                return Constants.ELF_GIRL_POINTS;
-            case ItemType.Garland:
-                return 1000;
-            case ItemType.Blizzard:
-                return 200;
-            case ItemType.StoneEater:
-                return 0;
-            case ItemType.Treasure:
-                return 1000;
-
-            default:
-                // Unlisted item types log an error and score 0.
-                Debug.LogError("No implementation for " + item.ItemType);
-                break;
-        }
-
-        return 0;
+                return points;
+        }
     }
 
     int GetPointsForSuperType(SuperType superType)
     {
-        switch (superType)
-        {
-            case SuperType.Simple:
-                return Constants.TILE_POINTS;
-            case SuperType.LongHorizontal:
-            case SuperType.LongVertical:
-            case SuperType.Cross:
-                return 100;
-            case SuperType.SuperLong:
-                return Constants.SUPER_LONG_POINTS;
-        }
-
-        // Super types that are not listed score 0.
-        return 0;
+        int points;
+
+        // A failed lookup leaves points at 0, which is the score of unlisted super types.
+        PointsBySuperType.TryGetValue(superType, out points);
+        return points;
     }
 
     /// <summary>
